The effective clock documents its result as UTC, but that does not always hold. When the high-water mark's instant carries a non-zero offset and the mark decides the answer, the result comes back in that offset. When the floor or the wall clock decides, it comes back in UTC. Code reading the date or hour from the value can therefore land on a different day depending on which input won.

Every derived or resolved instant should be in UTC, whatever offsets the inputs carry. The point in time returned, and which input wins, must stay exactly as now.

The contract on the derivation is a single word, UTC, and the resolving method promises the later of two instants, both UTC. The present code keeps that promise for two of its three inputs. The floor goes through ToUniversalTime before it is returned, and so does the wall-clock reading. The mark does not: the derived value is simply mark.Instant + elapsed.

The cause is how DateTimeOffset addition works. Adding a TimeSpan keeps the offset of the left operand, so whatever offset the mark's instant carries goes straight into the result. Nothing afterwards corrects it. The last line of the derivation returns derived untouched when there is no floor or the floor is not later, and the resolving method returns derived untouched when the system clock is not ahead.

Take a mark at 2024-03-10 00:30:00 +02:00, anchored at tick 1000 s, with a reading at 1300 s and no floor. Today the derivation gives 2024-03-10 00:35:00 +02:00. If I resolve the same mark against a wall clock of 22:34:00 UTC on 9 March, the derived value wins and the caller sees 10 March. If the wall clock reads 22:36:00 UTC instead, the system value wins and the caller sees 9 March. Two minutes of clock difference moves the visible date by a day, in the wrong direction. With the mark normalised, the first case gives 22:35:00 UTC on 9 March and the second 22:36:00 UTC on 9 March.

This matters because the effective time does not stay inside comparisons. Finalisation passes it to a calendar to work out the business day. Whether that calendar converts the value first or reads its date fields directly still has to be checked, but a clock that says it returns UTC should not make the answer depend on that. How often a mark really carries an offset also needs checking. Marks are probably built from UTC stamps most of the time, which would explain why the gap is easy to miss, but nothing in the arithmetic here enforces it.

I normalise the mark's instant before adding the interval rather than converting the sum afterwards. Both name the same point in time, but normalising first means the addition itself happens in UTC, and the worked example in the comment reads the same way as the code. I could also demand a zero offset and throw otherwise, but that would turn a value that identifies a perfectly good instant into a failure at the till, and the floor and wall clock are already accepted in any offset. The mark should be treated the same way.

Normalising the mark alone would be enough to make the results right. I still want the choice between two candidates in one place, because the same decision is spelled twice today, once for the floor and once for the system clock, and each has to remember the conversion for itself. The floor version even converts the same value twice in one expression. A small private function that takes two instants and returns the later one in UTC removes that. It converts both sides, so it does not rely on its callers having done so.

The order of the arguments carries the tie rule. At present a floor equal to the derived instant does not win, because the comparison is strictly greater, and the same holds for the system clock. The helper keeps the strict comparison and falls back to its first argument, and both callers pass the derived value first. With both sides in UTC a tie yields identical values anyway, so the rule is now mostly about being explicit.

No choice between inputs can change. DateTimeOffset comparison operators compare points in time, not clock fields, so converting an operand never flips the result. Code that only compares two derived instants with each other, as the system clock does with an anchored mark and the current one, gets the same answer as before. What a caller can notice is the offset, and with it the date and hour fields, when the mark had a non-zero offset. That is the behaviour being asked for.

The monotonicity check needs no new logic for the same reason. It compares derived with mark.Instant as instants, so a UTC result against a mark held at +02:00 still passes when it should. I do say so in its summary, because after this the two values will routinely carry different offsets there and a reader may wonder whether the comparison is safe.

The other comments need a little care too. The class description should state the offset guarantee, since it covers both entry points, and the parameter descriptions should say that inputs may carry any offset. On the resolving method, systemUtc suggests a value already in UTC by its name, while the code converts it regardless, so its description should say that this is accepted.

A test should pin the offset and not just the instant, because plain equality on DateTimeOffset ignores the offset and would pass today. The useful cases use a mark at +02:00 and assert that Offset is zero with no floor, with an earlier floor, with a floor equal to the derived instant, and through the resolving method with the wall clock both behind and ahead. Each should also check the instant itself, so that the conversion cannot shift time. The 00:30 mark above is a good fixture because its local and UTC dates differ.

@@ -10,6 +10,11 @@
 /// cannot be moved backwards by any change to the host clock, because the host clock is not an
 /// input: not by NTP, not by a manual change, not by a dead RTC booting to 1970, not by a suspend
 /// that stopped the tick source.</para>
+///
+/// <para>Every instant handed back is in UTC, whichever input decided it. The inputs may arrive
+/// with any offset: it never changes which of them wins, because instants are compared as points
+/// in time, and it never reaches the result, because a caller reading the date or the hour would
+/// then get an answer that depends on which input happened to win.</para>
 ///
 /// <para>Pure: no I/O, no state, no ambient clock. The host samples the wall clock and passes it
 /// in, which is what makes the disagreement recordable and the function testable.</para>
@@ -33,10 +38,15 @@
     /// <para>Without one, the floor; without the floor, <see cref="DateTimeOffset.MinValue"/>, so
     /// nothing may invent an epoch.</para>
     /// </summary>
-    /// <param name="mark">The session's mark.</param>
+    /// <param name="mark">The session's mark. Its instant may carry any offset.</param>
     /// <param name="now">A reading whose <see cref="MonotonicReading.Authority"/> matches the mark's.</param>
-    /// <param name="floor">The host's installed floor; a value below it is never returned.</param>
-    /// <returns>UTC.</returns>
+    /// <param name="floor">
+    /// The host's installed floor; a value below it is never returned. It may carry any offset.
+    /// </param>
+    /// <returns>
+    /// The effective instant, always with a zero offset: the offsets of <paramref name="mark"/> and
+    /// <paramref name="floor"/> are not carried over.
+    /// </returns>
     public static DateTimeOffset Derive(HighWaterMark mark, MonotonicReading now, DateTimeOffset? floor = null)
     {
         // An unestablished mark has no meaningful anchor, so no elapsed time is added.
@@ -57,11 +67,14 @@
             elapsed = interval;
         }
 
-        // Example: mark at 10:00:00 anchored at tick 1000 s, reading at 1300 s gives 10:05:00.
-        var derived = mark.Instant + elapsed;
+        // The mark is normalised before the interval is added: the addition keeps the offset of its
+        // left operand, so a mark held at +02:00 would otherwise give a result at +02:00.
+        // Example: mark at 10:00:00 UTC anchored at tick 1000 s, reading at 1300 s gives
+        // 10:05:00 UTC; the same mark written as 12:00:00 +02:00 gives 10:05:00 UTC as well.
+        var derived = mark.Instant.ToUniversalTime() + elapsed;
 
         // The floor wins whenever the derivation would step below it.
-        return floor is { } raised && raised.ToUniversalTime() > derived ? raised.ToUniversalTime() : derived;
+        return floor is { } raised ? LaterUtc(derived, raised) : derived;
     }
 
     /// <summary>
@@ -69,6 +82,9 @@
     /// (at or one millisecond after the latest retained stamp) and
     /// subsystem 12's Tier 3 property. Always true for an unestablished mark, which is the
     /// derivation's monotone-above-the-floor contract.
+    ///
+    /// <para>The two are compared as points in time, so a UTC result is checked correctly against a
+    /// mark whose instant carries another offset.</para>
     /// </summary>
     public static bool IsMonotonic(HighWaterMark mark, DateTimeOffset derived) =>
         !mark.IsEstablished || derived >= mark.Instant;
@@ -78,10 +94,16 @@
     /// epoch the wall clock is disciplined, and the host never sets it backwards.
     /// </summary>
     /// <param name="mark">The session's established mark.</param>
-    /// <param name="systemUtc">The current wall-clock reading from the host capability.</param>
+    /// <param name="systemUtc">
+    /// The current wall-clock reading from the host capability. A reading with another offset is
+    /// accepted and converted.
+    /// </param>
     /// <param name="now">The current monotonic reading.</param>
     /// <param name="floor">The host's installed floor; passed through to derivation.</param>
-    /// <returns>The later of the derived effective instant and <paramref name="systemUtc"/>, both UTC.</returns>
+    /// <returns>
+    /// The later of the derived effective instant and <paramref name="systemUtc"/>, in UTC whichever
+    /// of the two it is.
+    /// </returns>
     public static DateTimeOffset Resolve(
         HighWaterMark mark,
         DateTimeOffset systemUtc,
@@ -91,9 +113,21 @@
         // Derivation first, so the floor and the mark's lower bound apply before the system clock
         // is considered.
         var derived = Derive(mark, now, floor);
-        var system = systemUtc.ToUniversalTime();
         // A system clock behind the derived instant never pulls the result back; one ahead of it
         // wins.
-        return system > derived ? system : derived;
+        return LaterUtc(derived, systemUtc);
+    }
+
+    /// <summary>
+    /// The later of two instants, in UTC. Both sides are converted here, so the offset of the result
+    /// cannot depend on which one wins.
+    /// </summary>
+    /// <param name="current">The instant that stands unless the other is strictly later.</param>
+    /// <param name="candidate">The instant that may replace it.</param>
+    private static DateTimeOffset LaterUtc(DateTimeOffset current, DateTimeOffset candidate)
+    {
+        var currentUtc = current.ToUniversalTime();
+        var candidateUtc = candidate.ToUniversalTime();
+        return candidateUtc > currentUtc ? candidateUtc : currentUtc;
     }
 }
